The permission service tests only cover ordinary calls plus one string that is not a JWT. Nothing checks what happens at the edges. Asking for the roles of no users at all, or only of users outside the caller's account, is untested. So are basic-permission filters that match nothing, and a well-formed token that names an account but no member or user. These are the inputs most likely to break the client's query building or the service's caller identification. The suite should pin down empty results for empty or unmatched requests and a 401 refusal for tokens without user claims.

Every test but the refusal test today builds a token with the two `Token` helpers and calls one client method. The tuple-based helper can already produce any claim set, but every test that builds a token goes through `Token(int userId, int accountId)`. That overload always carries AccountId, MemberId and UserId, so the service never sees a JWT that parses but lacks the user identity. The single negative test, `RefusedTokenEndsInHttpRequestException`, only sends "not-a-token" to `GetGroupPermissions`. That covers a string that is not a token at all, not a token with missing content.

The same pattern holds for list and filter inputs. `P2_RolesOfTheAskedUsersInTheCallersAccount` asks for 11, 13, 20 and 99 and gets back 11 and 13. An empty id array is never sent. Nothing states that a request made up only of ids the caller's account lacks gives an empty answer. An empty array is the case where a client most often builds an odd query string or the service answers with an error, so it deserves its own assertion.

`P3_BasicPermissionsFilteredByNamesAndAccessLevels` shows that names and access levels filter together. It never shows a filter whose result is empty. We know from that test that "Reports" is asked for together with `AccessLevel.View` and does not survive. So asking for "Reports" alone with View must give nothing, and a name no role could hold, "NoSuchPermission", must give nothing as well. Both should come back as an empty collection rather than an exception or the unfiltered five.

I considered turning the refused-token Fact into a Theory over several malformed strings. That would only add more flavours of "not a JWT". The gap that matters is a token the JWT handler accepts whose claims name no user. So I leave the existing test as it is and add a separate Fact. It builds the token through the tuple overload with only `("AccountId", "1")`. That JWT is well formed, since the helper writes unsigned tokens the stub already accepts as identity. It only lacks MemberId and UserId.

The new Fact sends that one token to three different calls: `GetAccessibleGroupIds`, `GetRoleInfomation` and `GetBasicPermissions`. Each must end in `HttpRequestException` with `HttpStatusCode.Unauthorized`. Checking more than one endpoint matters because refusal ought to come from caller identification, not from any single handler. This rests on the stub refusing a caller without user claims the same way it refuses "not-a-token". That is probably how it identifies callers, and the test pins it down.

For the empty cases I use `Array.Empty<int>()`, which needs only the `System` import the file already has, and `Assert.Empty` on the awaited results. Today `GetRoleInfomation(Token(12), new[] { 11, 13, 20, 99 })` yields two entries. Under the new test, `new[] { 20, 99 }` yields zero, which follows from the existing expectation that 20 and 99 are dropped. `GetBasicPermissions(Token(12), new[] { "Reports" }, new[] { AccessLevel.View })` follows the same reasoning: today's three-name request returns only Contacts, so Reports with View returns an empty list.

No existing assertion is touched or loosened, and the helpers stay as they are. The header comment ends by saying a refused token ends in HttpRequestException with its status code. I extend it to mention the edge inputs now covered: an empty list of asked users, filters that match nothing, and tokens that are not JWTs or lack the user claims. It then keeps the sentence about refusal.

The new tests sit next to the cases they extend. The empty-roles Fact follows P2, the empty-filter Fact follows P3, and the missing-claims Fact follows the existing refusal test. The names keep the P-number prefix where they belong to a numbered group, so the suite stays readable in the same order.

@@ -2,8 +2,9 @@
  * Calls PermissionServiceClient over HTTP against the stub services. The caller is identified by a
  * locally built JWT carrying AccountId, MemberId and UserId claims. Results depend on the seeded
  * role of each user: accessible groups, role lookup of other users, basic, contact,
- * message-history and group permissions. A token the service refuses ends in HttpRequestException
- * carrying the status code.
+ * message-history and group permissions. Edge inputs are covered too: an empty list of asked users,
+ * filters that match nothing, and tokens that are not JWTs or lack the user claims. A token the
+ * service refuses ends in HttpRequestException carrying the status code.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -57,6 +58,15 @@
         }
 
         [Fact]
+        public async Task P2_NoMatchingAskedUsersGiveNoRoles()
+        {
+            // Asking for no users, or only for users that do not come back above, yields an empty
+            // result rather than an error.
+            Assert.Empty(await Client.GetRoleInfomation(Token(12), Array.Empty<int>()));
+            Assert.Empty(await Client.GetRoleInfomation(Token(12), new[] { 20, 99 }));
+        }
+
+        [Fact]
         public async Task P3_BasicPermissionsFilteredByNamesAndAccessLevels()
         {
             // Without filters, all five of the role's basic permissions are returned.
@@ -64,6 +74,15 @@
             // Names and access levels both filter, and only Contacts survives, with View access.
             var filtered = await Client.GetBasicPermissions(Token(12), new[] { "messages", "Contacts", "Reports" }, new[] { AccessLevel.View });
             Assert.Equal(new[] { ("Contacts", (AccessLevel?)AccessLevel.View) }, filtered.Select(p => (p.Name, p.Access)));
+        }
+
+        [Fact]
+        public async Task P3_FiltersThatMatchNothingGiveNoPermissions()
+        {
+            // An unknown name leaves nothing to return, even with a level the role does grant.
+            Assert.Empty(await Client.GetBasicPermissions(Token(12), new[] { "NoSuchPermission" }, new[] { AccessLevel.View }));
+            // Reports does not survive the filter above, so asking for it alone gives nothing.
+            Assert.Empty(await Client.GetBasicPermissions(Token(12), new[] { "Reports" }, new[] { AccessLevel.View }));
         }
 
         [Fact]
@@ -95,5 +114,19 @@
             var exception = await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetGroupPermissions(new AuthInfo { Token = "not-a-token" }));
             Assert.Equal(HttpStatusCode.Unauthorized, exception.StatusCode);
         }
+
+        [Fact]
+        public async Task TokenWithoutUserClaimsIsRefused()
+        {
+            // A well-formed JWT that names only the account identifies no member or user, so every
+            // call is refused with 401, whichever permission it asks for.
+            var token = Token(("AccountId", "1"));
+            var groups = await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetAccessibleGroupIds(token));
+            Assert.Equal(HttpStatusCode.Unauthorized, groups.StatusCode);
+            var roles = await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetRoleInfomation(token, new[] { 11 }));
+            Assert.Equal(HttpStatusCode.Unauthorized, roles.StatusCode);
+            var basic = await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetBasicPermissions(token));
+            Assert.Equal(HttpStatusCode.Unauthorized, basic.StatusCode);
+        }
     }
 }
